A parameter's default can only be read for a company that has no saved value; once one is saved, the default is out of reach. Callers need to read a key's default without naming a company, from the same sources as today, so that a customised setting can be compared or reset.

GetParametroConfig answers one question: what value applies to this company. In the cached path it returns k.DefaultValue only when EmpresaParametroConfigs has no entry for the company, so a saved value always hides the default. Calling it with a company known to have nothing saved would be a fragile trick. The callers I know of pass a real company and expect the effective value, so that behaviour has to stay.

I add GetParametroValorPadrao, which takes the manager, the key and the same database flag, but no company. Writing a second lookup for it would duplicate the rule that picks database or cache, along with the check for no manager and no cache, and the two copies could drift apart. Instead the existing body becomes a private method with one extra argument, ignorarValorEmpresa, and both public methods delegate to it. I prefer that to another optional argument on GetParametroConfig: its signature stays as it is for code in other projects, and nobody has to supply a company that is then ignored.

Take "TabelaPrecoPadrao" with a cached default of "1" and a company value of "5". GetParametroConfig returns "5" today and still does, because false leaves the ContainsKey test to decide. GetParametroValorPadrao(null, "TabelaPrecoPadrao") returns "1". For a company with nothing saved, both give "1".

The company is null in the new call, so order matters. On the database side the conditional skips the company query altogether and leaves a null config, the same state as a company without a row. On the cache side the flag is tested before PrimaryKey is read, since that key is probably built from the company. Assigning null to Empresa should be harmless, but I still have to check that setter. Tests should pin the default with a saved value present on both sources, the unchanged result of GetParametroConfig, and the exception when there is neither manager nor cache.

@@ -42,6 +42,18 @@
 
     public static string GetParametroConfig(IEntityManager em, EmpresaVO empresa, string key, bool usarPreferenciaBancoDados = false)
     {
+      return BuscarParametroConfig(em, empresa, key, usarPreferenciaBancoDados, false);
+    }
+
+    // Returns the parameter DefaultValue even when companies have their own saved values.
+    public static string GetParametroValorPadrao(IEntityManager em, string key, bool usarPreferenciaBancoDados = false)
+    {
+      return BuscarParametroConfig(em, null, key, usarPreferenciaBancoDados, true);
+    }
+
+    private static string BuscarParametroConfig(IEntityManager em, EmpresaVO empresa, string key,
+      bool usarPreferenciaBancoDados, bool ignorarValorEmpresa)
+    {
       // This throws when neither source exists: there is no manager to query and no loaded cache.
       if (em == null && Repository.EmpresaParametros == null)
       {
@@ -54,7 +66,8 @@
       // With a manager, flag false and the cache null, it queries the database.
       if (em != null && (usarPreferenciaBancoDados || Repository.EmpresaParametros == null))
       {
-        empresaParametroConfig = EntityUtils.GetEntityByCriteria(em, empresaParametroConfig,
+        // empresa is null when ignorarValorEmpresa is true, so the company query must not run.
+        empresaParametroConfig = ignorarValorEmpresa ? null : EntityUtils.GetEntityByCriteria(em, empresaParametroConfig,
           ExpressionList.New(() => empresaParametroConfig.Value),
           EntityUtils.GetCriteria(
             () => empresaParametroConfig.EmpresaParametro.Key == key,
@@ -78,7 +91,7 @@
       // partial config only supplies the PrimaryKey used to index EmpresaParametroConfigs.
       empresaParametroConfig.EmpresaParametro.Id = Repository.EmpresaParametros[key].Id;
       empresaParametroConfig.Empresa = empresa;
-      if (!Repository.EmpresaParametroConfigs.ContainsKey(empresaParametroConfig.PrimaryKey))
+      if (ignorarValorEmpresa || !Repository.EmpresaParametroConfigs.ContainsKey(empresaParametroConfig.PrimaryKey))
       {
         var k = Repository.EmpresaParametros[key];
         // The default is returned exactly as cached, with no "" fallback like the one on the
